Connecting to a phone with a locked screen waits for the unlock with no limit. If nobody picks up the phone, the connect runs until someone cancels the task, and the status stays at "waiting for unlock" the whole time. Callers need to be able to set a limit in milliseconds on a connection. When it runs out, the connect should fail, release the device, stop claiming that it waits for the unlock, and let the caller tell this apart from a cancel. Without a limit set, everything must behave as it does today. Reject meaningless negative limits.

When the screen is locked, DoWaitReady ends up in WaitPaired, and the call passes a literal -1 as the timeout. From there the method polls until the lock check reports an unlocked screen. Each locked pass sleeps 250 and raises NeedUnlock again, and the only other way out is cancelling the task. A phone left locked on a desk therefore keeps the connect busy for as long as the task lives.

The awkward part is that a limit looks as if it were already there. WaitPaired takes an int called timeout and stores Environment.TickCount in sTick on entry, which is exactly what a deadline needs. Its own comment, though, names only two exits, the unlock and the cancel, and neither the parameter nor the start tick has any part in them. Passing 1000 instead of -1 would change nothing.

So the need is twofold: the parameter has to be honoured, and a caller needs a way to supply it. The second half matters as much as the first, because WaitPaired is private and its argument is fixed inside DoWaitReady. Honouring the parameter while still passing -1 would leave the wait just as endless as it is now.

For the caller's side I choose a settable property on the connection, UnlockTimeout, with -1 as its default under the name WaitUnlockForever. DoWaitReady does receive a ConnectionOptions argument, and a limit could arguably live there, but that type belongs to other code and is probably shared by connections that have no lock screen. Changing the DoWaitReady signature is out of the question, since it is an override. A longer constructor would work too, but a property also lets a caller adjust the limit between two connects on the same object.

The existing construction has to keep working. ConnectionHub creates the connection from the device info alone, and with the constructor left as it is that line compiles unchanged and gets the unlimited default. Such a connection passes -1 down just as the literal does today, so it sees no new outcome.

Inside the loop, the limit belongs in the branch for a locked screen, ahead of the sleep. That order means the lock state is always looked at before giving up, so a user who unlocks at the very last moment still gets connected. Testing the limit at the top of the loop would throw away that last chance. It would also make a limit of zero fail without a single look, whereas with the test in the locked branch zero means one more check and then an answer.

Take a limit of 1000, a phone that stays locked, and a start tick of 5000, and treat the check itself as taking no time. Under the present lines, passes happen at 5000, 5250, 5500 and so on, with no end. Under the new ones, the elapsed values are 0, 250, 500, 750 and 1000. The first four passes sleep and raise NeedUnlock, and the fifth finds 1000 >= 1000 and gives up. If the user unlocks at 5600 instead, the pass at 5750 sees it and the connect succeeds in both versions.

The limit is not exact to the millisecond, because it is only looked at once per pass. A limit of 900 ends on the same fifth pass as 1000 does. I could shorten the last sleep to fit, but a quarter of a second does not matter to someone reaching for a phone, and a fixed sleep keeps the NeedUnlock rhythm as it is. The clock starts when WaitPaired is entered, so the limit covers the wait for the user and not the earlier work of opening the device.

Environment.TickCount is a signed int that wraps, so the comparison must subtract and not add. If the start tick is 2147483547 and 250 milliseconds pass, the counter reads -2147483499. Comparing that with start plus timeout would go wrong, while the unchecked difference is still 250. I put unchecked around the subtraction explicitly, so that a build with overflow checks on does not turn the wrap into an exception. A small static helper holds this test together with the rule that WaitUnlockForever never expires.

When the limit is hit, WaitPaired should clean up as it does on a cancel, which according to its comment closes the device and returns false. DoWaitReady sets the mtpDevice field to null right after the wait, so leaving the device open at that point would lose the only reference this class holds to it. The timeout branch therefore calls CloseMtpDevice before returning.

False alone does not tell a caller why the connect failed, since a cancel gives the same value. I add a read-only UnlockTimedOut flag that only the timeout branch sets. It has to be cleared at the very start of DoWaitReady, otherwise a second connect that succeeds or gets cancelled would still carry the verdict of the first. Throwing an exception instead would be a poor fit, because this method already reports failure through its return value, and callers are probably not prepared for anything else.

The status needs attention as well. While the wait runs, the header says WaitConfirmLock is set, and after an expired limit that would be untrue, as nothing is polling any more. I set it to Connecting, which fits a connection that exists but is not ready; whether the code around the connection then tries again by itself still has to be checked. For a cancel I leave the status alone, because today only success changes it at that point, and this task is not about cancelling.

Invalid values deserve a clear answer. Anything below -1 has no meaning, and if it were let through, the elapsed time would be at or above it at once, so -5 would quietly behave like zero. The setter throws ArgumentOutOfRangeException instead, at the place where the mistake is made. DoWaitReady reads the property once, when it starts the wait, so a change made halfway through counts only for the next wait; the property's comment says so. The comments that promise a wait until the unlock, in the header, before the call and in WaitPaired, also need the third exit.

A test with a fake task and a device that stays locked should pin down several things. With the default, the loop goes on until the task is cancelled, and UnlockTimedOut stays false. With a limit of 0, the connect returns false after a single pass, without sleeping in that wait, with the device closed, the flag true and the status at Connecting. With 1000 and an unlock before the limit, the result is true and the status is Connected. A second connect after a timeout must start with the flag cleared, and setting -2 must throw while -1 and 0 are accepted.

@@ -3,7 +3,8 @@
  * MTP device by its WPD id and serial number with retries, and then checks the lock screen. The
  * opened device sits in a field only while DoWaitReady and its WaitPaired call run. A locked
  * screen sets WaitConfirmLock and raises a NeedUnlock step until the screen is unlocked, after
- * which the status becomes Connected.
+ * which the status becomes Connected. UnlockTimeout can limit that wait. When it runs out, the
+ * device is closed, UnlockTimedOut is set and the status goes back to Connecting.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,40 @@
         /// </summary>
         private MtpDevice mtpDevice = null;
 
+        /// <summary>
+        /// Value of UnlockTimeout that waits for the unlock without any limit.
+        /// </summary>
+        public const int WaitUnlockForever = -1;
+
+        private int unlockTimeout = WaitUnlockForever;
+
+        /// <summary>
+        /// How long, in milliseconds, a connect waits for the user to unlock the screen.
+        /// The default, WaitUnlockForever, waits until the screen is unlocked or the task is
+        /// cancelled. Zero looks at the lock once more and then gives up.
+        /// The value is read when the wait starts, so a change made during a wait only counts
+        /// for the next one.
+        /// </summary>
+        public int UnlockTimeout
+        {
+            get { return unlockTimeout; }
+            set
+            {
+                if (value < WaitUnlockForever)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "UnlockTimeout must be WaitUnlockForever, zero or a positive number of milliseconds.");
+                }
+                unlockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest connect failed because UnlockTimeout ran out. It stays false when
+        /// the task was cancelled, and every new connect clears it.
+        /// </summary>
+        public bool UnlockTimedOut { get; private set; }
+
         public WPConnection(USBDeviceBaseInfo usbBaseInfo)
             : base(usbBaseInfo)
         {
@@ -47,6 +82,8 @@
         protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options)
         {
             bool ok = true;
+            // Forget the outcome of an earlier connect on this object.
+            UnlockTimedOut = false;
 
             // 等待和这台设备相关的安装事件完成
             var nodeInfo = DeviceInfo.DeviceNode;
@@ -118,11 +155,20 @@
                 }
 
                 // Here ok is false only when the screen needs unlocking, so this waits until it is
-                // unlocked.
+                // unlocked, the task is cancelled or UnlockTimeout runs out.
                 if (!ok)
                 {
-                    ok = WaitPaired(task, expectState, -1);
-                    if (ok) Status = DeviceConnectionStatus.Connected;
+                    ok = WaitPaired(task, expectState, UnlockTimeout);
+                    if (ok)
+                    {
+                        Status = DeviceConnectionStatus.Connected;
+                    }
+                    else if (UnlockTimedOut)
+                    {
+                        // Nothing waits for the unlock any more, so WaitConfirmLock must not stay.
+                        Status = DeviceConnectionStatus.Connecting;
+                        Loger.WriteLine("WPConnection wait for unlock timed out .. ");
+                    }
                 }
 
                 mtpDevice = null;
@@ -130,13 +176,31 @@
             return ok;
         }
 
+        /// <summary>
+        /// Tells whether a wait that began at startTick has used up its timeout in milliseconds.
+        /// A timeout of WaitUnlockForever is never used up.
+        /// </summary>
+        private static bool IsUnlockWaitOver(int startTick, int timeout)
+        {
+            if (timeout == WaitUnlockForever)
+                return false;
+
+            // TickCount wraps around; the unchecked difference stays right when it does.
+            return unchecked(Environment.TickCount - startTick) >= timeout;
+        }
+
+        /// <summary>
+        /// Waits until the screen is unlocked and returns true. Returns false, with the device
+        /// closed, when the task is cancelled or the timeout runs out.
+        /// </summary>
         private bool WaitPaired(IAsyncTaskExecution task, WaitReadyState expectState, int timeout)
         {
             bool found = false;
             int sTick = Environment.TickCount;
             bool needUnlock = false;
             // Polls until needUnlock comes back false. Each locked pass sleeps 250 and raises
-            // NeedUnlock again. Cancelling closes the device and returns false.
+            // NeedUnlock again, unless the timeout has run out by then. Cancelling closes the
+            // device and returns false.
             while (found == false)
             {
                 if (task.IsCancelled)
@@ -149,6 +213,14 @@
 
                 if (needUnlock)
                 {
+                    // Looked at only after the lock check, so a last-moment unlock still counts.
+                    if (IsUnlockWaitOver(sTick, timeout))
+                    {
+                        MtpDeviceHelper.CloseMtpDevice(mtpDevice);
+                        UnlockTimedOut = true;
+                        return false;
+                    }
+
                     task.Sleep(250);
                     task.OnStepChanging("NeedUnlock", TaskStep.NeedUnlock);
                 }
